The wizard's remote play and subtitle steps each depend on a pair of registry values, but checking and setting them don't follow the same rules. When the Wpad key exists without a last network, turning remote play on or off still writes values, although the comment promises that nothing changes. If the second write of a pair fails, the first stays behind. Registry keys also stay open.

Treat a missing or empty network as unknown in both directions. Apply each pair completely or put it back as it was. Names, stored text and silent failure must stay as they are.

The remote play and subtitle steps each come down to two registry values under the current user. For remote play they are a value in PreferredNetworks, named after the current network, and EnableWMPDMR in the player's Preferences. For subtitles they are LocalSAMIFilesEnabled and ShowCaptions, with home group membership checked on top. The check methods read these pairs and the setters write them, but each method spells out its own paths, names and rules, so nothing forces the two sides to agree.

On remote play they already disagree. isSetDMRSetting takes the raw object from WpadLastNetwork and calls ToString on it, so an absent value throws and the check answers false. SetDMRSetting passes the same lookup through Convert.ToString, which turns a null object into an empty string without complaint. The setter therefore goes on where the check gives up.

Take a machine where the Wpad key exists but holds no WpadLastNetwork, and call SetDMRSetting(true). Under the present lines network becomes an empty string, and SetValue with an empty name writes "1" to the default value of PreferredNetworks. EnableWMPDMR then becomes "1" as well. isSetDMRSetting still answers false afterwards, so the player's preferences have changed and the step is no closer to being in place.

That contradicts the setter's own summary, which says nothing is changed when no current network is known. The promise holds only when the whole Wpad key is missing, because then the null key throws before any write. I take the comment as the intended behaviour and make the code match it: for the same input the setter now writes neither value, and the check still answers false.

The second weakness is the swallowed failure between two writes. Suppose the network is recorded as NET1, both values are "0", and the Preferences key refuses the write while the PreferredNetworks key accepts it. Today NET1 ends up as "1", EnableWMPDMR stays "0", and the catch block hides it. With the new lines NET1 is put back to "0", so the step is either applied or left as it was.

A guard against an empty name in SetDMRSetting would cure only the first problem and would leave the definitions duplicated. I prefer to describe each step once, as a short list of flags, and let both the check and the setter work from that list. RemotePlayFlags and SubtitleFlags hold the lists, and CurrentNetwork is the only place that decides whether a network is known.

A PlayerFlag knows its key and its value name, and it can answer whether it is on, be set, and be restored. Reading keeps the present comparison: the value is converted to text with "0" as the default and must equal "1". A number 1 already stored there therefore still counts as on, just as the text does. Writing keeps the texts "1" and "0", because other software reads these values and this is no occasion to change what it finds.

When no network is known, RemotePlayFlags returns an empty list. That suits the setter, since there is nothing to write. It is a trap for the check, because an "all are on" loop over nothing would naturally be true. AllOn therefore ends with whether the list has any entries, so an unknown network gives false as it does now.

An empty WpadLastNetwork needs a decision too. At present the check would look up the default value of PreferredNetworks in that case and could even answer true if an earlier run had written it. I treat empty the same as missing, because an empty text identifies no network. This is the one input where the remote play check can answer differently, and the task says so.

For the restore, Set records the old content and its registry kind before writing, and it reads the content without expanding environment names so that it can be put back unaltered. If the value did not exist before, Restore deletes it instead of storing "0". A key newly created by the attempt may remain empty, which the check reads as off. Only flags whose write completed are restored, as a write that threw changed nothing.

WriteFlags rethrows after restoring and leaves the setters' own catch blocks in charge. That way the setters still never throw, even if a restore fails, while the helper does not hide an error by itself. WizardMain calls both setters as plain statements with the user's choice, so their void signatures have to stay and a failure has to remain quiet.

The subtitle check keeps its shape. The HomeGroup object is still created first inside the try block, and IsMember is still asked only when both player flags are on. A missing Preferences key used to give false through an exception on a null key; now each flag simply reads as off. The summaries that described throwing need to say this instead.

The registry keys are also opened without ever being closed, in the checks as well as the setters. With the access gathered in PlayerFlag and CurrentNetwork, a using block around each key settles that for both steps. The same key is opened once per flag, which is a little more work than before, but for two values per step it does not matter.

A test would need a disposable user hive, or a saved and restored copy of these keys. It should pin down that a Wpad key without WpadLastNetwork leaves PreferredNetworks and EnableWMPDMR untouched for both true and false. It should also cover that NET1 is written and then read back as on, that turning it off reads as off, and that a refused write to Preferences leaves the NET1 value as it was, including the case where it did not exist. For subtitles it is enough that either flag being off makes the check false.

@@ -39,12 +39,68 @@
         public static Color FontColor_NotSet = Color.FromRgb(225, 94, 60);
 
         private const string PreferencesKey = @"Software\Microsoft\MediaPlayer\Preferences";
+        private const string PreferredNetworksKey = PreferencesKey + @"\DMR\PreferredNetworks";
+        private const string WpadKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Wpad";
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr FindWindow(string strClassName, string strWindowName);
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// One on/off value of the player in the current user's registry. It is on when its text
+        /// is "1"; a missing key or value is off.
+        /// </summary>
+        private sealed class PlayerFlag
+        {
+            private readonly string subKey;
+            private readonly string name;
+            private object previous;
+            private RegistryValueKind previousKind;
+
+            public PlayerFlag(string subKey, string name)
+            {
+                this.subKey = subKey;
+                this.name = name;
+            }
+
+            public bool IsOn()
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey, false))
+                {
+                    return key != null && Convert.ToString(key.GetValue(name, "0")) == "1";
+                }
+            }
+
+            /// <summary>
+            /// Writes the value and remembers what was there before, for Restore.
+            /// </summary>
+            public void Set(bool value)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
+                {
+                    previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previous != null)
+                        previousKind = key.GetValueKind(name);
+                    key.SetValue(name, value ? "1" : "0");
+                }
+            }
+
+            /// <summary>
+            /// Puts back what Set found, which may be no value at all.
+            /// </summary>
+            public void Restore()
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
+                {
+                    if (previous == null)
+                        key.DeleteValue(name, false);
+                    else
+                        key.SetValue(name, previous, previousKind);
+                }
+            }
+        }
 
         private UIElement[] mainPages, dmsPages, dmrPages, stCreate, stCreateSelect, stJoin, stJoinSelect;
 
@@ -103,6 +159,87 @@
         }
 
         /// <summary>
+        /// The network Windows was last connected to, or null when none is recorded.
+        /// </summary>
+        private static string CurrentNetwork()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(WpadKey, false))
+            {
+                if (key == null)
+                    return null;
+                string network = Convert.ToString(key.GetValue("WpadLastNetwork"));
+                return string.IsNullOrEmpty(network) ? null : network;
+            }
+        }
+
+        /// <summary>
+        /// The flags of remote play: allowed on the current network, and in the player. Empty when
+        /// no current network is known.
+        /// </summary>
+        private static PlayerFlag[] RemotePlayFlags()
+        {
+            string network = CurrentNetwork();
+            if (network == null)
+                return new PlayerFlag[0];
+            return new PlayerFlag[]
+            {
+                new PlayerFlag(PreferredNetworksKey, network),
+                new PlayerFlag(PreferencesKey, "EnableWMPDMR")
+            };
+        }
+
+        /// <summary>
+        /// The flags of subtitles: local subtitle files enabled, and captions shown.
+        /// </summary>
+        private static PlayerFlag[] SubtitleFlags()
+        {
+            return new PlayerFlag[]
+            {
+                new PlayerFlag(PreferencesKey, "LocalSAMIFilesEnabled"),
+                new PlayerFlag(PreferencesKey, "ShowCaptions")
+            };
+        }
+
+        /// <summary>
+        /// Whether every flag is on; false for an empty list, which stands for an unknown network.
+        /// </summary>
+        private static bool AllOn(PlayerFlag[] flags)
+        {
+            foreach (PlayerFlag flag in flags)
+            {
+                if (!flag.IsOn())
+                    return false;
+            }
+            return flags.Length > 0;
+        }
+
+        /// <summary>
+        /// Sets all flags or none: when one cannot be written, those already written get their
+        /// former values back and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteFlags(PlayerFlag[] flags, bool value)
+        {
+            int written = 0;
+            try
+            {
+                foreach (PlayerFlag flag in flags)
+                {
+                    flag.Set(value);
+                    written++;
+                }
+            }
+            catch (Exception)
+            {
+                while (written > 0)
+                {
+                    written--;
+                    flags[written].Restore();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Also stores the sharing state in OptionProperties as a side effect; GetSharing is called
         /// twice, and any exception yields false.
         /// </summary>
@@ -130,34 +267,14 @@
         }
 
         /// <summary>
-        /// The key name under PreferredNetworks is the WpadLastNetwork value, so a missing Wpad key
-        /// or value throws and yields false. Both flags must equal "1".
+        /// The value name under PreferredNetworks is the WpadLastNetwork value, so without a known
+        /// current network the result is false. Both flags must equal "1".
         /// </summary>
         public static bool isSetDMRSetting()
         {
             try
             {
-                object network;
-                RegistryKey Regkey = Registry.CurrentUser;
-                Regkey = Regkey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Wpad", false);
-                network = Regkey.GetValue(@"WpadLastNetwork");
-
-                Regkey = Registry.CurrentUser;
-                Regkey = Regkey.OpenSubKey(@"Software\Microsoft\MediaPlayer\Preferences\DMR\PreferredNetworks", false);
-                string first_value = Convert.ToString(Regkey.GetValue(network.ToString(), "0"));
-
-                Regkey = Registry.CurrentUser;
-                Regkey = Regkey.OpenSubKey(@"Software\Microsoft\MediaPlayer\Preferences", false);
-                string second_value = Convert.ToString(Regkey.GetValue("EnableWMPDMR", "0"));
-
-                if (first_value == "1" && second_value == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return AllOn(RemotePlayFlags());
             }
             catch (Exception ex)
             {
@@ -167,7 +284,7 @@
 
         /// <summary>
         /// All three must hold: local SAMI files enabled, captions shown, and HomeGroup membership.
-        /// A missing Preferences key throws and yields false.
+        /// A missing Preferences key counts as both player values being off.
         /// </summary>
         public static bool isSetSTSetting()
         {
@@ -175,20 +292,7 @@
             {
                 Evravel.Subtitle.HomeGroup HG = new Evravel.Subtitle.HomeGroup();
 
-                RegistryKey Regkey = Registry.CurrentUser;
-                Regkey = Regkey.OpenSubKey(@"Software\Microsoft\MediaPlayer\Preferences", false);
-                string first_value = Convert.ToString(Regkey.GetValue("LocalSAMIFilesEnabled", "0"));
-                string second_value = Convert.ToString(Regkey.GetValue("ShowCaptions", "0"));
-
-
-                if (first_value == "1" && second_value == "1" && HG.IsMember() == true)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return AllOn(SubtitleFlags()) && HG.IsMember() == true;
             }
             catch (Exception ex)
             {
@@ -207,17 +311,14 @@
 
         /// <summary>
         /// Sets the two values isSetDMRSetting reads: remote play allowed on the current network
-        /// and in the player. Nothing is changed when no current network is known.
+        /// and in the player. Nothing is changed when no current network is known, and a failed
+        /// write leaves both values as they were.
         /// </summary>
         public static void SetDMRSetting(bool value)
         {
             try
             {
-                RegistryKey wpad = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Wpad", false);
-                string network = Convert.ToString(wpad.GetValue("WpadLastNetwork"));
-                string flag = value ? "1" : "0";
-                Registry.CurrentUser.CreateSubKey(PreferencesKey + @"\DMR\PreferredNetworks").SetValue(network, flag);
-                Registry.CurrentUser.CreateSubKey(PreferencesKey).SetValue("EnableWMPDMR", flag);
+                WriteFlags(RemotePlayFlags(), value);
             }
             catch (Exception)
             {
@@ -226,15 +327,14 @@
 
         /// <summary>
         /// Sets the two player values isSetSTSetting reads (local subtitle files, captions shown);
-        /// joining the home group is left to the home-group pages.
+        /// joining the home group is left to the home-group pages. A failed write leaves both
+        /// values as they were.
         /// </summary>
         public static void SetSTSetting(bool value)
         {
             try
             {
-                RegistryKey preferences = Registry.CurrentUser.CreateSubKey(PreferencesKey);
-                preferences.SetValue("LocalSAMIFilesEnabled", value ? "1" : "0");
-                preferences.SetValue("ShowCaptions", value ? "1" : "0");
+                WriteFlags(SubtitleFlags(), value);
             }
             catch (Exception)
             {
